Copying shapes into the isolated storage clipboard is destructive before it even starts. The stored file is opened with FileMode.Create, so it is truncated before the new document is written. If writing fails partway, the earlier clipboard content is gone and only a half-written file is left, so every later paste gets nothing. A failed copy should leave the previous clipboard content pasteable. Only a completely written document should ever take its place, and a copy cut short while the content is being swapped should not lose the last good content.

Today Copy opens the ClipboardFile in the per-user store with FileMode.Create. The comment above it notes that this truncates an existing file, so each Copy replaces what was stored before. The replacement happens at the moment the stream opens, before ShapesDocument.Create runs and before XmlShapesDocumentWriter writes anything. Any exception after that point leaves either an empty file or a truncated XML document under the clipboard name. That could come from building the document, from WriteXml, or from the store running out of space. GetStoredShapes then fails to read it, and its catch-all turns that into null. The user has lost the content they copied before, and pasting yields nothing until the next successful Copy.

Take an example. The user has copied some shapes successfully, then copies a different selection, and WriteXml throws partway through. Under the present lines, ClipboardFile holds a truncated XML fragment, GetStoredShapes hits a read failure and returns null, and the earlier shapes are unrecoverable. Under the new lines, the fragment sits in a separate temporary file. ClipboardFile is untouched, and GetStoredShapes returns the shapes from the earlier Copy. The exception still reaches the caller of Copy exactly as before.

The fix is to write somewhere else first and swap only a finished file into place. Copy opens a TemporaryClipboardFile with FileMode.Create instead of ClipboardFile. Using Create there also deals with a leftover from an earlier failed Copy, because it is truncated rather than appended to. A partial temporary file is harmless: nothing ever reads it, and the next Copy overwrites it. The `stream == null` check and its InvalidOperationException stay as they are.

The swap needs care. IsolatedStorageFile.MoveFile does not overwrite an existing destination. The obvious sequence would be to delete ClipboardFile and then move the temporary file in. That leaves a window in which no clipboard file exists at all. If the process dies there, the last good content is lost, which is the very thing I am trying to prevent. So instead ReplaceStoredContent first moves the existing ClipboardFile aside to a PreviousClipboardFile. Any stale previous file from an earlier interrupted swap is deleted first, since MoveFile would refuse otherwise. It then moves the temporary file in, and only after that deletes the previous file. If the second move throws, it moves the previous content back and rethrows, so the caller still sees the failure and ClipboardFile still holds the old content.

That leaves the crash window between the two moves, when ClipboardFile is missing but PreviousClipboardFile holds the last complete content. GetStoredShapes therefore reads ClipboardFile when it exists and falls back to PreviousClipboardFile otherwise. A stale previous file is never preferred over a current one, because the existence check on ClipboardFile comes first. When neither file exists, nothing has been copied yet. OpenFile with FileMode.Open throws as it does today, and the catch turns that into null. So the "nothing copied" case and the "unreadable file" case still return null, and the comment there has to say so accurately.

I considered wrapping the whole write in a try/catch that deletes the temporary file on failure. It adds indentation churn and another failure path: the cleanup itself can throw and mask the original exception. It buys nothing, because the leftover is never read and is truncated on the next Copy. I also considered making GetStoredShapes delete an unreadable ClipboardFile. That would change observable state on a read, and it is unnecessary once Copy no longer produces such files.

The move has to happen after the stream's using block has closed it. Moving an open file fails, and the XmlWriter has to be disposed so everything is flushed. The call to ReplaceStoredContent therefore sits after that block but still inside the `if (isoFile != null)` block, while the isolated store is still open. The header comment at the top of the class describes Copy as "replacing any earlier content" directly, so it needs to describe the temporary file and the swap instead. The comment in GetStoredShapes needs the same treatment.

Some behaviour a caller can notice changes. Copy can now throw IsolatedStorageException from MoveFile or DeleteFile where it previously could not. After a failed Copy, GetStoredShapes returns the earlier shapes instead of null. Two more names appear in the user's isolated store. The stored XML format and the ClipboardFile name stay the same, so content written by the current code is still read back.

MoveFile and FileExists belong to IsolatedStorageFile in the framework versions that already provide Contract.Requires<T>, so no new import is needed. System.IO.IsolatedStorage is already imported.

A test should pin down three things. First, a successful Copy followed by GetStoredShapes still round-trips, which the existing loop over both clipboard implementations probably exercises. Second, when the previous file exists and ClipboardFile does not, GetStoredShapes returns the previous content. Third, a Copy after such an interrupted state leaves the stale previous file in place and ClipboardFile holding the new shapes.

@@ -1,9 +1,11 @@
 /*
  * Persists copied shapes as XML in a per-user isolated storage file whose name is ClipboardFile,
  * so the content lives outside this object. Copy wraps the shapes in a ShapesDocument and writes
- * it with XmlShapesDocumentWriter, replacing any earlier content. GetStoredShapes reads the file
- * back through XmlShapesDocumentReader into a new document and returns its Shapes. Any failure
- * while reading yields null.
+ * it with XmlShapesDocumentWriter into a temporary file first; only a completely written file
+ * replaces the earlier content, and a failed Copy leaves that content in place. GetStoredShapes
+ * reads the file back through XmlShapesDocumentReader into a new document and returns its
+ * Shapes, falling back to the earlier content if a Copy stopped while swapping files. Any
+ * failure while reading yields null.
  */
 namespace BRINENOR.Shapes.Common.Clipboard
 {
@@ -21,6 +23,8 @@
     public sealed class IsolatedStorageShapeClipboard : IShapeClipboard
     {
         private const string ClipboardFile = "Clipboard";
+        private const string TemporaryClipboardFile = "Clipboard.tmp";
+        private const string PreviousClipboardFile = "Clipboard.bak";
 
         public void Copy(IList<IShape> shapes)
         {
@@ -30,9 +34,9 @@
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             if (isoFile != null)
             {
-                // FileMode.Create truncates an existing file, so each Copy replaces what was
-                // stored before.
-                using (Stream stream = isoFile.OpenFile(ClipboardFile, FileMode.Create))
+                // The shapes go to a separate file first. FileMode.Create truncates a leftover from a
+                // Copy that failed earlier, and a failure while writing never touches what is stored.
+                using (Stream stream = isoFile.OpenFile(TemporaryClipboardFile, FileMode.Create))
                 {
                     if (stream == null)
                     {
@@ -45,6 +49,9 @@
                         writer.WriteXml(document);
                     }
                 }
+
+                // Only a completely written and closed file takes the place of the stored content.
+                ReplaceStoredContent(isoFile);
             }
         }
 
@@ -57,9 +64,12 @@
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 if (isoFile != null)
                 {
-                    // FileMode.Open throws when nothing has been copied yet; the catch below turns
-                    // that into a null result.
-                    using (Stream stream = isoFile.OpenFile(ClipboardFile, FileMode.Open))
+                    // Copy sets the earlier content aside while it moves the new file into place; if
+                    // it stopped in between, that content is still the latest complete one. With
+                    // neither file, FileMode.Open throws when nothing has been copied yet; the catch
+                    // below turns that into a null result.
+                    string fileName = isoFile.FileExists(ClipboardFile) ? ClipboardFile : PreviousClipboardFile;
+                    using (Stream stream = isoFile.OpenFile(fileName, FileMode.Open))
                     {
                         if (stream != null)
                         {
@@ -88,5 +98,40 @@
                 return null;
             }
         }
+
+        private static void ReplaceStoredContent(IsolatedStorageFile isoFile)
+        {
+            // MoveFile does not overwrite, so the earlier content is set aside first and only
+            // dropped once the new file has taken its name.
+            bool hadContent = isoFile.FileExists(ClipboardFile);
+            if (hadContent)
+            {
+                if (isoFile.FileExists(PreviousClipboardFile))
+                {
+                    isoFile.DeleteFile(PreviousClipboardFile);
+                }
+
+                isoFile.MoveFile(ClipboardFile, PreviousClipboardFile);
+            }
+
+            try
+            {
+                isoFile.MoveFile(TemporaryClipboardFile, ClipboardFile);
+            }
+            catch
+            {
+                if (hadContent)
+                {
+                    isoFile.MoveFile(PreviousClipboardFile, ClipboardFile);
+                }
+
+                throw;
+            }
+
+            if (hadContent)
+            {
+                isoFile.DeleteFile(PreviousClipboardFile);
+            }
+        }
     }
 }
